Storing a region in the map region manager always puts it at the end of the list. Updating a region therefore moves it away from its place, and the name order from sorting is lost after every add or update until someone sorts again.

Please offer an opt-in setting, off by default, that keeps regions and the paths inside them in name order at all times. Turning it on should order what is already stored. After that, each added or replaced region should land at its place by name, after others of the same name. With the setting off, nothing changes.

Everything that stores a region here ends in a plain append. Add with a region info appends when nothing matches, Add with a bare base wraps it and appends, and Set removes the matched entry and appends the replacement. Sort is the only thing that puts regions in name order, and it is a one-off: the next store undoes its work.

A concrete case shows the effect. Say the list has just been sorted and holds East, North, South. Calling Set with a new version of North finds index 1, removes it and appends, so the list becomes East, South, North. Nothing about the name has changed, yet the region has jumped to the end. Adding an unmatched region called Center to the original list gives East, North, South, Center, although it belongs first.

A caller who wants name order can only call Sort after every Add and Set. That is easy to forget in one spot, and it re-sorts the entire list and the paths of every region for the sake of one entry. List.Sort is also not stable, so regions that share a name may swap places on each of those calls even though none of them was touched.

I want this to be a setting on the manager, a bool property called KeepSorted that starts as false. Map creates the manager with the parameterless constructor and never sets such a thing, so it gets exactly the append behaviour it has now. I don't want ordering on by default: other code may well depend on the newest region being last, and changing that silently would be a surprise.

One alternative is to have Set write the replacement back at the index it found. That cures the jump for an update that keeps its name, but not for an update that changes the name, and it does nothing for newly added regions. Another is to call Sort at the end of Add and Set when the setting is on. It is short, but it brings back the full re-sort and the shuffling of equal names. Placing just the one incoming region avoids both.

So the three appends go through one private helper, _Store. With the setting off it does the same append as today. With it on, it walks past every entry whose name compares as less than or equal to the incoming one and inserts there. It reuses _CompareMapRegion, so the order agrees with what Sort produces, including the culture-sensitive comparison. A linear walk is enough, since the match lookup before each store is probably a linear scan as well.

With the setting on, the first example goes differently. Set removes North, leaving East, South; the walk passes East, stops at South and inserts at index 1, so the list is again East, North, South. Adding Center to that list stops at index 0 and gives Center, East, North, South. If the replacement for North is named West and still matches, it ends up after South, which is where a sort would put it.

Equal names need a defined answer. Because the walk continues on equality, a new region goes after those already stored under the same name. A replaced region is removed first, so it becomes the last of its group of equals; that is still correct name order, and the other members keep their relative order. The same applies to Add with a base that already matches, which passes the stored entry back to Set: it returns to its name position instead of going to the end, and the comment there has to say so.

Sort covers the paths inside each region too, so the setting would be half a promise if it ignored them. I move the path sort out of the loop in Sort into a small helper, _SortPaths, and _Store calls it for the incoming region before placing it. This orders the PathInfoList of the region the caller passed in, assuming, as Sort already does, that the list is shared and not null. For a region wrapped from a bare base that probably holds after SetInstance, but it is worth checking, because the setting now reaches that list at store time and not only when Sort is called.

Switching the setting on has to deal with what is already there, since the walk relies on the existing entries being in order. The setter therefore calls Sort when the value goes from false to true, and only then records the new value. Assigning true again does nothing, so equal names are not reshuffled for no reason. Switching it off leaves the list as it stands and returns later stores to appending.

There is one limit I accept. The getter hands out the list itself, so code that adds to it directly, or renames a stored region, bypasses the helper and can break the order. Guarding against that would mean wrapping or copying the list, which would change what callers hold. The comment on the property says that only Add and Set are covered, and a call to Sort puts things right after such direct changes. The file header also gains a sentence, because its statement about replaced regions moving to the end is no longer the full story.

Tests should pin both modes. With the setting off, replacing North in East, North, South must still give East, South, North. With it on, I would check the same replacement, an added Center landing first, a rename moving the region to its new place, and two regions with the same name keeping the earlier one ahead when the second is added. Further cases are an unsorted list becoming ordered when the setting is switched on, a stored region's paths coming out in name order, and Set still ignoring a region that matches nothing.

@@ -4,7 +4,8 @@
  * MapRegionAPP or MapPathAPP objects, rescaling the integer widths, speeds and coordinates into
  * doubles and decimals. Set and Add replace a matched entry by removing it and appending the new
  * one, so replaced regions move to the end of the list until Sort orders regions and their paths
- * by name.
+ * by name. While KeepSorted is on, Add and Set put each region straight at its name position
+ * instead, with its paths ordered by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
         }
         private List<SelraRix.GARNEMEX_Region_Info> _mapRegionList = new List<SelraRix.GARNEMEX_Region_Info>();
         /// <summary>
+        /// 是否始终按名称保持 轮廓 及轮廓线路 的排序，默认为 false
+        /// </summary>
+        public bool KeepSorted
+        {
+            // Covers regions stored through Add and Set only. After changing MapRegionList or a
+            // stored name directly, call Sort to restore the order.
+            get { return _keepSorted; }
+            set
+            {
+                // The regions already stored are ordered once, when the setting is switched on.
+                // Switching it off leaves the current order as it is.
+                if (value && !_keepSorted)
+                {
+                    Sort();
+                }
+                _keepSorted = value;
+            }
+        }
+        private bool _keepSorted = false;
+        /// <summary>
         /// 添加入轮廓
         /// </summary>
         /// <param name="regionInfo"></param>
@@ -46,16 +67,16 @@
                 Set(regionInfo);
                 return;
             }
-            MapRegionList.Add(regionInfo);
+            _Store(regionInfo);
         }
         public void Add(SelraRix.GARNEMEX_Region_Base baseRegion)
         {
             int index;
             if (Get(baseRegion, out index))
             {
-                // Passes the stored entry itself to Set, which removes it and appends it again.
+                // Passes the stored entry itself to Set, which removes it and stores it again.
                 // The base argument is not stored; the match only moves the existing region to the
-                // end.
+                // end, or to its name position while KeepSorted is on.
                 Set(this.MapRegionList[index]);
                 return;
             }
@@ -64,7 +85,7 @@
             // storing it.
             SelraRix.GARNEMEX_Region_Info regionInfo = new SelraRix.GARNEMEX_Region_Info();
             regionInfo.SetInstance(baseRegion);
-            this.MapRegionList.Add(regionInfo);
+            _Store(regionInfo);
         }
         /// <summary>
         /// 获取轮廓
@@ -217,11 +238,12 @@
         {
             int index;
             // Only a region that already matches is replaced; an unmatched one is ignored here,
-            // while Add appends it. The replacement goes to the end of the list.
+            // while Add stores it. The replacement goes to the end of the list, or to its name
+            // position while KeepSorted is on.
             if (Get(regionInfo.stBase, out index))
             {
                 MapRegionList.RemoveAt(index);
-                MapRegionList.Add(regionInfo);
+                _Store(regionInfo);
             }
         }
         /// <summary>
@@ -258,10 +280,41 @@
             this.MapRegionList.Sort(new Comparison<GARNEMEX_Region_Info>(_CompareMapRegion));
             for (int i = 0; i < this.MapRegionList.Count; i++)
             {
-                this.MapRegionList[i].PathInfoList.Sort(new Comparison<GARNEMEX_Path_Info>(_ComparePathInfo));
-            }
-        }
-
+                _SortPaths(this.MapRegionList[i]);
+            }
+        }
+
+        /// <summary>
+        /// 按名称 排序 单个轮廓下的线路
+        /// </summary>
+        /// <param name="regionInfo"></param>
+        private void _SortPaths(GARNEMEX_Region_Info regionInfo)
+        {
+            regionInfo.PathInfoList.Sort(new Comparison<GARNEMEX_Path_Info>(_ComparePathInfo));
+        }
+
+        /// <summary>
+        /// 存入轮廓：默认追加到末尾，KeepSorted 为 true 时按名称插入
+        /// </summary>
+        /// <param name="regionInfo"></param>
+        private void _Store(GARNEMEX_Region_Info regionInfo)
+        {
+            if (!_keepSorted)
+            {
+                this.MapRegionList.Add(regionInfo);
+                return;
+            }
+
+            _SortPaths(regionInfo);
+            // Walks past equal names as well, so the region lands after those already stored under
+            // the same name and their relative order stays as it is.
+            int index = 0;
+            while (index < this.MapRegionList.Count && _CompareMapRegion(this.MapRegionList[index], regionInfo) <= 0)
+            {
+                index++;
+            }
+            this.MapRegionList.Insert(index, regionInfo);
+        }
 
         private int _CompareMapRegion(GARNEMEX_Region_Info a, GARNEMEX_Region_Info b)
         {
